The side menu's highlighted entry does not reliably match the screen the user is on. A menu tap moves the highlight before navigation is attempted, so a navigation that fails still highlights an entry that never opened. The first appearance highlights the dashboard even when opening it failed. When the LED setting changes, the menu is rebuilt and the highlight is probably lost. A newly created shell can also drop the highlight an earlier instance left. The highlight should follow what is actually shown and survive every menu rebuild.

The shell view model keeps the side menu's selection state directly on the shared `MenuItemModel` items. `SetLeftMenuSelected` walks `MenuItems` and sets `IsSelected` to true on the entries whose `ViewModelType` matches and false on all others. It ignores `NaN`. Nothing else remembers which entry is selected. The flags on the items are the only record.

That design causes two separate problems. The first is timing. `OnSelectedMenuItemCommand` calls `SetLeftMenuSelected(item.ViewModelType)` before the switch that picks the `NavigateToView` overload, and it throws the navigation result away. `ViewAppeared` is similar. It stores the result of the dashboard navigation in `_alreadyNavigate`, so a failure is retried on the next appearance, but it calls `SetLeftMenuSelected(fistViewModel)` whatever that result was. In both places the menu can show a screen that is not on display.

The second problem is rebuilding. Both `ViewCreated` and `OnLedOperationActivationChanged` call `AppServices.AppRepository.SetMenuItems(TextSource)`. The repository builds the entries from scratch there, so the rebuilt items very probably start with `IsSelected` false. The LED handler runs while the user is somewhere in the app. After it changes the flags and rebuilds the menu, no entry is highlighted until the user taps something. `ViewCreated` has the same weakness in a quieter form. The collection is shared through `SharedMenuItems`, so a second shell instance finds items that still carry the previous instance's selection, and then replaces them.

For the timing problem, I want the selection to move only after a navigation succeeds. `ViewAppeared` already assigns the awaited result of `NavigateToView(fistViewModel, new InitParams())` to a `bool`. That call resolves to the `InitParams` generic overload, so that overload returns a `Task<bool>`. The `string` overload used in the menu switch is almost certainly the same generic method and returns the same type, but that still has to be checked. In each branch of the switch I will capture the awaited result into a local `navigated`. All three branches, including `default`, assign it, so it is definitely assigned after the switch. After the switch I call `SetLeftMenuSelected(item.ViewModelType)` only when `navigated` is true. In `ViewAppeared` I guard the dashboard selection with `_alreadyNavigate`, the value that already decides the retry.

I leave `item.NavigationAction?.Invoke()` where it is, running after the switch as it does today. Making it depend on success would be a separate behaviour change that nobody has asked for. The logout path is also untouched. Tracking and `Logout(true)` still happen before the switch. If navigating to the login view succeeds, that entry becomes selected as before. The suspend-mode early return and the secondary-menu branch never reach the selection code, so they behave exactly as they do now.

One visible difference remains. Today the highlight moves the moment the entry is tapped. With the guard it moves once `NavigateToView` completes. The side bar has already been closed by then for every entry except the secondary menu, so the user should not notice the lag. I prefer a highlight that is correct and slightly late to one that is early and sometimes wrong.

For the rebuild problem, the state has to outlive the items, so the view model needs to remember the selection itself. I will add a `_selectedMenuType` field that starts at `ViewModelType.NaN`. `SetLeftMenuSelected` will record the type in it before marking the items, so every successful selection is stored.

A new private `RebuildMenuItems` will then replace both raw `SetMenuItems` calls. It reads the current selection, calls `SetMenuItems(TextSource)` through the same null-conditional chain the LED handler already uses, and passes the saved type back to `SetLeftMenuSelected`. Reading the selection is done by a small `GetSelectedMenuType`. It prefers `_selectedMenuType`. When that is still `NaN`, it falls back to the first item in `MenuItems` whose `IsSelected` is true. The fallback covers the fresh-instance case in `ViewCreated`: the new instance has not selected anything, but the shared items still show what the previous shell had selected.

There is an alternative the code suggests: changing `SetMenuItems` in the repository so that it keeps `IsSelected` when it rebuilds. That would mean changing another class whose behaviour other callers may depend on. It also still would not fix the timing problem. Keeping the selection in the shell makes the view model that decides the selection the only owner of it.

Edge cases. If nothing has ever been selected, `GetSelectedMenuType` returns `NaN` and `SetLeftMenuSelected` returns at once, so a rebuild leaves the menu exactly as the repository built it. On first creation the collection is new and empty, so the fallback finds nothing, which is correct. If the selected type belongs to a view with no entry in the rebuilt menu, for example an entry that the LED change removed, then every item's `IsSelected` becomes false. Today's `SetLeftMenuSelected` gives the same result for a type with no matching entry. I also add a null check on `MenuItems` in `SetLeftMenuSelected` and in the fallback. A rebuild can now run from the LED handler, which is asynchronous, and a guard there costs nothing.

Threading stays as it is. The LED handler already wraps the rebuild in `ExecuteOnMainThreadAsync`. The new helper is called inside that lambda, so both the rebuild and the reselection of the bound collection happen on the main thread. `ViewCreated` calls it at the point where it called `SetMenuItems` before, so its order relative to the `ApplicationContextService.Init` start and the LED subscription is unchanged.

First example. Suppose the dashboard is selected and the user taps the entry whose type is `WebPageViewModel`, but `NavigateToView<InitParams>` returns false. Today that entry gets `IsSelected` true and the dashboard entry gets false, even though the dashboard is still on screen. After the change `navigated` is false, `SetLeftMenuSelected` is never called, and the dashboard entry stays highlighted. If the navigation returns true, both versions end with only the web-page entry selected.

Second example. The dashboard is selected, and the server reports `IsLedOperationEnabled` true while the local value is false. Today the handler updates the flags and calls `SetMenuItems`, and all the rebuilt entries probably come back unselected. After the change `GetSelectedMenuType` returns `DashboardViewModel` from `_selectedMenuType`, the menu is rebuilt, and the dashboard entry is `IsSelected` true again.

A few comments have to follow the new behaviour. The file header will say that the menu is rebuilt with its selected entry kept and that the highlight follows successful navigation. The summary on `SetLeftMenuSelected` will mention that the type is recorded. The comment at the `ViewCreated` call site will mention that an earlier instance's selection is kept. `MenuItems`, the commands, the events and `IconColor` keep their names and behaviour. The repository still sets `MainVm.IconColor`, and the fragment presentations still target this type, so they are unaffected.

Tests should cover the following. A failed menu navigation leaves the previous selection in place. A failed dashboard navigation in `ViewAppeared` selects nothing, and a later successful one selects the dashboard. A LED change that rebuilds the menu keeps the selected entry. A second instance created over an already selected shared collection keeps that selection after `ViewCreated`. A successful navigation to an entry still clears every other entry's `IsSelected`.

@@ -4,8 +4,9 @@
  * the repository's main view model, binds the menu collection kept in the app repository, builds
  * the menu items, starts application-context initialization and subscribes to LED-operation
  * changes. The first ViewAppeared opens the dashboard and then handles any push model waiting in
- * the repository. When the LED setting changes, the configuration is fetched again and the menu is
- * rebuilt on the main thread.
+ * the repository. The highlighted menu entry follows only navigations that succeeded. When the LED
+ * setting changes, the configuration is fetched again and the menu is rebuilt on the main thread,
+ * keeping the entry that was selected before the rebuild.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -41,6 +42,12 @@
         /// </summary>
         private string _iconColor = "#FF000000";
         private ICommand _navigateFromPushCommand;
+        /// <summary>
+        /// The view model type whose menu entry is currently marked selected, kept here so that the
+        /// selection can be put back after the menu entries are rebuilt; NaN while nothing has been
+        /// selected by this instance.
+        /// </summary>
+        private ViewModelType _selectedMenuType = ViewModelType.NaN;
 
         public override async void ViewCreated()
         {
@@ -66,8 +73,9 @@
                     this.MenuItems = AppServices.AppRepository.SharedMenuItems;
                 }
               
-                // Fills the shared menu with entries built from the current localized text source.
-                AppServices.AppRepository.SetMenuItems(TextSource);
+                // Fills the shared menu with entries built from the current localized text source,
+                // keeping the entry that an earlier instance left selected in the shared collection.
+                RebuildMenuItems();
                 // The awaited outer task completes once the async lambda hands back its inner
                 // task, so Init may still be running when the subscription below is made and
                 // IsLoading is reset.
@@ -98,7 +106,10 @@
 
             _alreadyNavigate = await AppServices.NavigationService.NavigateToView(fistViewModel, new InitParams());
 
-            SetLeftMenuSelected(fistViewModel);
+            // The dashboard entry is marked only when the dashboard was really shown; otherwise the
+            // menu keeps its current selection until the navigation is retried.
+            if (_alreadyNavigate)
+                SetLeftMenuSelected(fistViewModel);
 
             // Handles a push notification stored before the shell appeared; with no stored push
             // model the handler returns at once.
@@ -234,7 +245,7 @@
             }
             else
             {
-                SetLeftMenuSelected(item.ViewModelType);
+                bool navigated;
 
                 // The item's Parameters pick the navigation overload: a string is passed as is, an
                 // InitParams is passed through, and anything else, including null, gets a fresh
@@ -242,16 +253,22 @@
                 switch (item.Parameters)
                 {
                     case string s:
-                        await AppServices.NavigationService.NavigateToView<string>(item.ViewModelType, s);
+                        navigated = await AppServices.NavigationService.NavigateToView<string>(item.ViewModelType, s);
                         break;
                     case InitParams initParams:
-                        await AppServices.NavigationService.NavigateToView<InitParams>(item.ViewModelType, initParams);
+                        navigated = await AppServices.NavigationService.NavigateToView<InitParams>(item.ViewModelType, initParams);
                         break;
                     default:
-                        await AppServices.NavigationService.NavigateToView<InitParams>(item.ViewModelType, new InitParams());
+                        navigated = await AppServices.NavigationService.NavigateToView<InitParams>(item.ViewModelType, new InitParams());
                         break;
                 }
 
+                // The menu follows what is actually on screen: the tapped entry becomes selected
+                // only when its view was shown, and a failed navigation leaves the previous entry
+                // selected.
+                if (navigated)
+                    SetLeftMenuSelected(item.ViewModelType);
+
                 // Runs any action attached to the item after navigation has completed.
                 item.NavigationAction?.Invoke();
             }
@@ -272,18 +289,59 @@
         }
 
         /// <summary>
-        /// Marks as selected every menu item whose type matches and clears all others, so selecting
-        /// Dashboard leaves only the dashboard entry selected; NaN leaves the selection untouched.
+        /// Records the type as the current selection, then marks as selected every menu item whose
+        /// type matches and clears all others, so selecting Dashboard leaves only the dashboard
+        /// entry selected; NaN leaves both the record and the selection untouched.
         /// </summary>
         private void SetLeftMenuSelected(ViewModelType viewModelType)
         {
             if (viewModelType == ViewModelType.NaN)
                 return;
 
+            _selectedMenuType = viewModelType;
+
+            if (MenuItems == null)
+                return;
+
             foreach (MenuItemModel mb in MenuItems)
             {
                 mb.IsSelected = mb.ViewModelType == viewModelType;
             }
+        }
+
+        /// <summary>
+        /// Gives the selection recorded by this instance or, when there is none yet, the type of the
+        /// first entry in the shared menu that is still marked selected; NaN when nothing is
+        /// selected.
+        /// </summary>
+        private ViewModelType GetSelectedMenuType()
+        {
+            if (_selectedMenuType != ViewModelType.NaN)
+                return _selectedMenuType;
+
+            if (MenuItems == null)
+                return ViewModelType.NaN;
+
+            foreach (MenuItemModel mb in MenuItems)
+            {
+                if (mb.IsSelected)
+                    return mb.ViewModelType;
+            }
+
+            return ViewModelType.NaN;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared menu from the current text source and marks again the entry that was
+        /// selected before, since rebuilt entries may come back unselected.
+        /// </summary>
+        private void RebuildMenuItems()
+        {
+            ViewModelType selectedType = GetSelectedMenuType();
+
+            AppServices?.AppRepository?.SetMenuItems(TextSource);
+
+            SetLeftMenuSelected(selectedType);
         }
 
         public ICommand NavigateFromPushCommand
@@ -398,7 +456,7 @@
                 {
                     await mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                     {
-                        AppServices?.AppRepository?.SetMenuItems(TextSource);
+                        RebuildMenuItems();
                     });
                 }
             }
